A war achievement row shows only its prop awards. When an achievement also grants experience, bind gold, arm merit, silver or salary, the row says nothing about it, so players see too little reward, or none at all if no props are included. The row already has an award text field that the build never fills.

List those awards with their amounts in that text, in the order they arrive, and keep the prop icons as they are. Awards without a positive amount should not be listed, and a reused row must not keep the previous achievement's award text.

BuildWarAward writes the honor title into m_DescText and the honor description into m_DescDetail, then walks stWarAwardInfo. Inside that loop the only test of the award type is whether bAwardType equals ENM_WAR_AWARD_PROPS, and that test has no else branch. An award of any other type therefore passes through the loop and leaves no trace in the row. The class also declares m_AwardText beside the two description fields, yet the build never assigns it, so the place meant for this information stays at whatever the prefab holds.

The wording for the missing awards already exists. GetAchieveAwardNameByType takes an award type, an ID and a count, and its comment says that five types produce a label followed by the amount, while any other type, props included, gives an empty string. So the gap is not one of knowledge about awards; it is that the build never asks for the text. I want to join these two halves and leave the labels and the silver formatting as they are.

The natural point is the loop itself, as an else to the props test. Prop awards keep their path to the icons, and everything else goes to the naming method, with the byte cast to the enum in the same spirit as the existing comparison, which casts the enum to a byte. I considered a second loop just for text, but it would repeat the type test for no gain. One pass also makes it plain that an award can end up as an icon or as text, but never as both.

The text has to be gathered over the whole loop, so I start an empty string next to nIndex, append to it, and assign the field once after the loop. Writing to m_AwardText on every iteration would work too, but it would spread the null check and the separator logic through an already deeply nested block. A small append helper holds the joining rule: an empty award returns the line unchanged, the first real award stands alone, and later ones follow a separator.

Take awards of experience 500, prop A and salary 30. Under the present lines, prop A gets icon slot 0 if its props can be built, and the 500 and the 30 are silently lost. Under the new lines, prop A still takes slot 0, because nIndex advances only when an icon is filled, and m_AwardText reads the experience label with 500, the separator "、", then the salary label with 30. The order follows the array, not any ranking by type.

Amounts need some care. The award array probably comes from the server with a fixed length, in which case its unused entries are likely to be zeros, and a zero type byte could even match one of the named types. That still has to be checked against the protocol. Today such an entry does no harm, since nothing but props is acted on. Once text is produced, it could appear as a label followed by 0. I therefore make GetAchieveAwardNameByType return its empty string when iCount is zero or negative.

With that rule, an array of silver 0 and bind gold 50 produces only the bind gold label with 50, and no stray separator in front of it. Without it, the same input would begin with a silver entry worth nothing. The check belongs in the naming method rather than in the loop, because that method already answers with an empty string for types it does not know, and the append helper needs just one way to recognise an award that has nothing to say.

Reuse is the other case that matters. Awake and the start of BuildWarAward both run the same loop hiding every icon, so that a reused row does not show old props. The award text needs exactly the same treatment, or a row rebuilt while the war data is missing would show amounts from its previous achievement. I fold the two copies of that loop into one private method that also empties the text, and call it from both places, so icons and text cannot drift apart.

This has a visible consequence: when the country service, the war or the honor resource is missing, the title and description still keep their old content, but the award text ends up empty. That matches how the icons behave in the same situation, and it is the honest result, since no award has been resolved. The header comment currently says that the texts are left unchanged, so it has to be narrowed to the title and description.

The field may not be wired on every row prefab, as the build has had no use for it so far. Assigning through a missing reference would throw in Awake or before any icon is built, turning a missing label into a broken row. I put the assignment behind a null check in one helper, so an unwired row simply keeps its icon-only look. Conversely, a prefab that uses this text as a fixed caption would lose the caption, so the prefab still has to be checked for that.

Callers need no change. CountryWarRewardAccount fetches the component and passes one WarAchieve to BuildWarAward, and the signature stays the same. One thing that I leave alone is the order of events: if a row is built while its object is inactive, Awake probably runs on later activation and hides the icons, and the text would now be emptied along with them. That concern already applies to the icons and is not something the award text introduces.

A test should pin down a mixed array giving both icons and text in array order, a props-only array giving an empty award text, and a zero amount or unnamed type adding neither words nor separator. It should also build one row twice, first with experience and then with props only, and expect no text after the second build. Finally, a row without m_AwardText assigned should still show its icons. The comment on nIndex says that non-prop awards are skipped, so I reword it to say where they go.

@@ -1,9 +1,10 @@
 /*
  * Fills one war achievement row. The honor title and description come from the country war's honor
- * resource, and each prop-type award becomes an icon in the next free slot. Icons are hidden in
- * Awake and again at the start of every build, so a reused row loses icons left from its previous
- * achievement. If the country service, the war or the honor resource is missing, the texts are
- * left unchanged and no icon is shown.
+ * resource. Each prop-type award becomes an icon in the next free slot, and the other known award
+ * types are listed with their amounts in the award text. Icons are hidden and the award text is
+ * emptied in Awake and again at the start of every build, so a reused row loses the awards left
+ * from its previous achievement. If the country service, the war or the honor resource is missing,
+ * the title and description are left unchanged and no award is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +15,18 @@
     public Text m_DescDetail;
     public Text m_AwardText;
     public CyteTia.IconBox[] m_AwardIcon;
+
+    // Stands between two awards in m_AwardText.
+    private const string AWARD_TEXT_SEPARATOR = "、";
+
     // Use this for initialization
     private void Awake()
     {
-        for (int i = 0; i < m_AwardIcon.Length; i++)
-        {
-            m_AwardIcon[i].gameObject.SetActive(false);
-        }
+        ClearAwards();
     }
     public void BuildWarAward(net.WarAchieve stWarAchieve)
     {
-        for (int i = 0; i < m_AwardIcon.Length; i++)
-        {
-            m_AwardIcon[i].gameObject.SetActive(false);
-        }
+        ClearAwards();
 
         CyteTia.ICountrySys countryService = (CyteTia.ICountrySys)CyteTia.Framework.GameKernel.Get(EServiceType.CountrySys);
         if (null != countryService)
@@ -41,10 +40,11 @@
                     m_DescText.text = war.GetCompressedBinString(resHonor.HonorTitle);
                     m_DescDetail.text = war.GetCompressedBinString(resHonor.HonorDesc);
 
-                    // nIndex counts filled slots separately from i, because non-prop awards are
-                    // skipped and must leave no gaps: with awards [exp, prop A, prop B], A goes to
-                    // slot 0 and B to slot 1.
+                    // nIndex counts filled slots separately from i, because non-prop awards go to
+                    // the award text and must leave no gaps: with awards [exp, prop A, prop B], A
+                    // goes to slot 0 and B to slot 1, while exp is listed in the text.
                     int nIndex = 0;
+                    string strAwardText = string.Empty;
                     for (int i = 0; i < stWarAchieve.stWarAwardInfo.Length; i++)
                     {
                         if (stWarAchieve.stWarAwardInfo[i].bAwardType == (byte)bralevan.ENM_WAR_AWARD_TYPE.ENM_WAR_AWARD_PROPS)
@@ -71,7 +71,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            string strAward = GetAchieveAwardNameByType((bralevan.ENM_WAR_AWARD_TYPE)stWarAchieve.stWarAwardInfo[i].bAwardType,
+                                stWarAchieve.stWarAwardInfo[i].iAwardID, stWarAchieve.stWarAwardInfo[i].iAwardNum);
+                            strAwardText = AppendAwardText(strAwardText, strAward);
+                        }
                     }
+                    SetAwardText(strAwardText);
                 }
             }
         }
@@ -81,6 +88,11 @@
     private string GetAchieveAwardNameByType(bralevan.ENM_WAR_AWARD_TYPE enmType, int iID, int iCount)
     {
         string strResult = string.Empty;
+        // An award without a positive amount gives nothing, so it has no text either.
+        if (iCount <= 0)
+        {
+            return strResult;
+        }
         // Only five award types produce text, each a label followed by the amount; any other type,
         // props included, returns an empty string. Silver formats its amount through
         // TextUtility.GetSilverStr, while the rest append the plain integer.
@@ -114,4 +126,37 @@
         }
         return strResult;
     }
+
+    // Hides every icon and empties the award text, so nothing from a previous achievement stays.
+    private void ClearAwards()
+    {
+        for (int i = 0; i < m_AwardIcon.Length; i++)
+        {
+            m_AwardIcon[i].gameObject.SetActive(false);
+        }
+        SetAwardText(string.Empty);
+    }
+
+    // m_AwardText may be unassigned on a row; the icons must still be built in that case.
+    private void SetAwardText(string strText)
+    {
+        if (null != m_AwardText)
+        {
+            m_AwardText.text = strText;
+        }
+    }
+
+    // Adds one award to the line. An empty award is left out together with its separator.
+    private string AppendAwardText(string strLine, string strAward)
+    {
+        if (string.IsNullOrEmpty(strAward))
+        {
+            return strLine;
+        }
+        if (string.IsNullOrEmpty(strLine))
+        {
+            return strAward;
+        }
+        return strLine + AWARD_TEXT_SEPARATOR + strAward;
+    }
 }
